Overlay tracking treats an overlay as in use from the moment it loads until it unloads. An overlay that stays in its window and is merely hidden therefore keeps reporting its own surface, although the user is looking at whatever lies behind it. Usage is then credited to the wrong screen. Callers should be able to ask, per overlay, that it counts only while it is actually visible, with listeners told whenever that changes. Hiding and showing it again must not push it ahead of surfaces opened later. Callers that do not ask for this should see no difference.

TrackOverlay ties an overlay's scope to its lifetime in the tree. Begin opens the scope when the overlay loads, the Unloaded handler disposes it, and the comment above the method says as much: loaded means being used. That holds for an overlay that is created, added and later removed. It fails for one that stays in the window and is toggled through Visibility, because a collapsed WPF element is still loaded and raises no Unloaded when it is hidden.

The effect shows in CurrentKey, which returns the key of the last scope in the window's list whenever that list is not empty. Take a window keyed "chat" with an overlay tracked as "image-viewer" that is loaded but collapsed. CurrentKey returns "image-viewer" for as long as the overlay stays in the tree, although the user sees the chat. The usage tracking in the main window listens to Changed and reads CurrentKey for the active window, so it would probably book that time under the viewer.

The existing callers track overlays as "image-viewer" and "message-reveal" with two arguments. I do not know that each of them is indifferent to visibility, so I keep loaded-means-used as the default and add an optional whileVisible parameter that is false unless a caller asks. Those calls compile as they stand, never subscribe to IsVisibleChanged, and open their scope exactly when they do today.

The obvious way to do it is to dispose the scope when the overlay hides and open a fresh one when it shows. I decide against that because of the stacking rule. The last added scope wins, so a reopened scope would jump over everything opened since. If a picker or dialog holds a scope on the same window while an overlay beneath it is hidden and shown again, the overlay would take the key away from the surface in front. Keeping the scope in its place and passing over it while it is hidden avoids this.

So ScopeState gains a Paused state, and CurrentKey looks for the last scope that is not paused, falling back to the window's base key when there is none. With no paused scopes, FindLast yields the same element as the present index from the end, and an empty list still leads to the base key. In the example above, the collapsed overlay tracked with whileVisible gives "chat"; making it visible gives "image-viewer", and collapsing it gives "chat" again. If "report" is opened on top while the overlay is hidden, showing the overlay leaves "report" current, and "image-viewer" surfaces only once that scope is disposed.

An overlay can also load while it is already collapsed, and here the order of steps matters. Scope adds its state and raises Changed at once, so opening a normal scope and pausing it a moment later would let listeners read "image-viewer" in between. I therefore want the paused state to be known at construction. A private Open takes it as an argument and raises Changed only for a scope that starts unpaused, since a paused one leaves the current key as it was. Scope becomes a thin call to Open with paused set to false, so its signature, result and event are what they are now.

For the signal I use IsVisible rather than the overlay's own Visibility. IsVisible also turns false when a parent is collapsed or the window itself is hidden, and in both cases the user cannot see the overlay. IsVisibleChanged can arrive before Loaded when an overlay enters a shown window. At that point there is no scope yet, so the handler does nothing, and Begin then reads IsVisible for itself. Neither order loses the state.

Removing a visible overlay can now raise Changed twice, once as it stops being visible and once as its scope is disposed. The event carries no argument and listeners query the key themselves, and the key has already fallen back at the first of the two, so the second is merely redundant. SetPaused returns early when the value is unchanged, which keeps repeated notifications quiet. Overlay scopes are always opened with native false, so pausing has no bearing on whether a window has a native scope.

One limit remains. The place in the list comes from load order, not from what is painted on top. For overlays that sit in the same panel the two usually agree, because later children are drawn over earlier ones, but an explicit ZIndex can break that. Order follows loading today as well, so I leave it alone.

A test on an STA thread should pin the collapsed-at-load case with no Changed raised for the scope, the switch in both directions with one Changed each, and the order against a scope opened while the overlay is hidden. It should also check that a collapsed overlay tracked with two arguments still reports its own key, since that is the promise to existing callers.

@@ -2,7 +2,9 @@
  * Tracks which screen of the app is in use by giving each window a string key and letting code
  * push temporary keys onto a window while a dialog or overlay is open. Attach sets a window's base
  * key once, and Scope adds a ScopeState to a per-window list that is removed again on Dispose.
- * CurrentKey reads the newest open scope first and falls back to the base key. Every change raises
+ * CurrentKey reads the newest open scope first and falls back to the base key. A scope can be
+ * paused while its overlay is hidden; it then keeps its place in the list but CurrentKey passes
+ * over it. Every change raises
  * the argument-less Changed event, so listeners must query CurrentKey or HasNativeScope
  * themselves.
  */
@@ -86,19 +88,28 @@
     /// Scopes stack per window: on a window keyed "chat", Scope(window, "report") makes CurrentKey
     /// return "report" until the returned object is disposed, then "chat" again.
     /// </summary>
-    internal static IDisposable Scope(Window window, string key, bool native = false)
+    internal static IDisposable Scope(Window window, string key, bool native = false) =>
+        Open(window, key, native, false);
+
+    // Takes the paused state up front, so listeners never see the key of a scope that starts hidden.
+    private static ScopeState Open(Window window, string key, bool native, bool paused)
     {
-        var state = new ScopeState(window, key, native);
+        var state = new ScopeState(window, key, native, paused);
         Scopes.GetOrCreateValue(window).Add(state);
-        Changed?.Invoke();
+        // A paused scope leaves the current key as it was, so there is nothing to announce.
+        if (!paused) Changed?.Invoke();
         return state;
     }
 
     /// <summary>
-    /// The last added scope wins, even if earlier scopes on the same window are still open.
+    /// The last added scope that is not paused wins, even if earlier scopes on the same window are
+    /// still open.
     /// </summary>
-    internal static string? CurrentKey(Window window) =>
-        Scopes.TryGetValue(window, out var scopes) && scopes.Count > 0 ? scopes[^1].Key : window.GetValue(KeyProperty) as string;
+    internal static string? CurrentKey(Window window)
+    {
+        if (Scopes.TryGetValue(window, out var scopes) && scopes.FindLast(s => !s.Paused) is { } top) return top.Key;
+        return window.GetValue(KeyProperty) as string;
+    }
 
     /// <summary>
     /// True if any open scope is native, not only the newest one.
@@ -109,19 +120,26 @@
     // In-app menus and flyouts live as overlays inside a window rather
     // than as windows of their own. This gives any overlay its own
     // scope: loaded means being used, unloading ends the scope.
-    internal static void TrackOverlay(FrameworkElement overlay, string key)
+    // An overlay that stays loaded and is only hidden can pass
+    // whileVisible; its scope is then paused whenever it can't be seen.
+    internal static void TrackOverlay(FrameworkElement overlay, string key, bool whileVisible = false)
     {
-        // Shared by both handlers; Begin does nothing while it is set, so Loaded can't open a
+        // Shared by all handlers; Begin does nothing while it is set, so Loaded can't open a
         // second scope.
-        IDisposable? scope = null;
+        ScopeState? scope = null;
+        // IsVisible also covers a collapsed parent and a hidden window.
+        bool Hidden() => whileVisible && !overlay.IsVisible;
         void Begin(object sender, RoutedEventArgs e)
         {
             if (scope is not null) return;
             var window = Window.GetWindow(overlay);
             // An overlay not yet in a window gets no scope now; a later Loaded tries again.
-            if (window is not null) scope = Scope(window, key);
+            if (window is not null) scope = Open(window, key, false, Hidden());
         }
         overlay.Loaded += Begin;
+        // Visibility can change before Loaded; there is no scope yet then, and Begin reads the
+        // state itself.
+        if (whileVisible) overlay.IsVisibleChanged += (_, _) => scope?.SetPaused(Hidden());
         overlay.Unloaded += (_, _) => { scope?.Dispose(); scope = null; };
         // An overlay that is already loaded will not raise Loaded for this load, so the scope
         // starts at once.
@@ -148,13 +166,23 @@
         private readonly Window window;
         internal readonly string Key;
         internal readonly bool Native;
+        internal bool Paused { get; private set; }
         private bool disposed;
 
-        public ScopeState(Window window, string key, bool native)
+        public ScopeState(Window window, string key, bool native, bool paused)
         {
             this.window = window;
             Key = key;
             Native = native;
+            Paused = paused;
+        }
+
+        internal void SetPaused(bool paused)
+        {
+            // Only a real switch can change the current key, so a repeated value stays silent.
+            if (Paused == paused) return;
+            Paused = paused;
+            Changed?.Invoke();
         }
 
         public void Dispose()
